Opening an R-Tree index always asks for write access first. If the file is missing it gets created, and if its header cannot be read it may be initialised again in place. Code that only runs searches has no way to decline any of this, so a mistyped path leaves a new file behind and a damaged index is overwritten instead of reported.

Let callers ask for read-only use when they create the index object. A missing or unreadable file should then raise an error and be left untouched. Memory-based indexes and existing callers must behave as they do today.

The constructor takes only a path, stores it and calls openFile, so every decision about access is made there with no input from the caller. For an existing file it opens the stream with 34u and sets fReadOnly to false. Only if that throws does it come to the branch commented as being for read only, which opens with 0u. Read-only is therefore something that happens to a caller when write access fails, never something a caller can choose.

Two other paths matter more than the access flag. When the file does not exist, openFile sets fofFlag to 65312u and opens a new stream on the path, which creates the file. When reading the header raises a general exception, the handler sets fAge to the current time, calls initFile, sets fReadOnly to false and reads the header again. That is reasonable for the code that owns the index and can refill it, but wrong for code that only wants to search: the damaged file is replaced and the search quietly works on a fresh index.

I add a second constructor with a boolean and let the existing one delegate to it with false. The value has to be in its field before openFile runs, because the opening happens inside the constructor; a settable property would come too late. I also keep it apart from fReadOnly. That field records how the file ended up being opened, and openFile assigns it itself, so the request would be lost or confused with the fallback if both shared one field.

Inside the existing try, the flag only selects 0u instead of 34u, and fReadOnly takes the value of the request. I prefer this to a separate branch, which would repeat the stream setup a third time. The cost is that a requested read-only open which fails enters the catch and tries the same 0u open once more. If the cause persists, that second attempt throws to the caller, which is the outcome I want, and I extend the comment there so the repeat does not look like an oversight.

Take an existing, writable file named parcels.idx. Today it is opened with 34u and fReadOnly becomes false. With the new argument set to true it is opened with 0u and fReadOnly becomes true; with false, or through the one-argument constructor, the values are the same as today. Now take a mistyped parcel.idx that does not exist. Today the 65312u open creates it. With read-only requested, a FileNotFoundException carrying that path is thrown before any stream is made, so nothing appears on disk.

For the unreadable header I rethrow the exception that was caught, because its type and message say more than a replacement would. Before that I free the stream. The constructor is about to fail, so the caller gets no object to dispose, and a handle left open could get in the way of whoever then tries to rebuild or delete the file. When read-only is not requested, the handler goes on to initFile exactly as before.

An empty path means a memory-based index, and the network code creates one that way. Read-only makes no sense there, since such an index starts with nothing in it, so I leave that case alone and state in the parameter comment that the argument has no effect on it. The TAB code passes a temporary file name through the one-argument constructor and still needs the file to be created, which delegating with false preserves. Inserting and deleting probably already respect IsReadOnly, but that should be checked, since this makes the state easier to reach.

Tests should pin down three things for a read-only request: an existing index reports IsReadOnly as true and still answers FindFirst, a missing path throws and leaves no file, and a file too short to hold a header throws with its bytes unchanged and can be deleted straight afterwards. A fourth should confirm that the one-argument constructor still creates a missing file.

@@ -40,6 +40,7 @@
 		private string fPath;
 		private DateTime fAge;
 		private bool fReadOnly;
+		private bool fForceReadOnly; // read only access requested by the caller
 		private bool fInMemory;
 		private Stream fStrm;
 		private DRAROVEL_RTreeHeader fFileHeader;
@@ -106,15 +107,16 @@
 					fAge = __Global.GisFileAge( fPath );
 					try
 					{
-						fStrm = new DRAROVEL_FileStream( fPath, 34u );
+						fStrm = new DRAROVEL_FileStream( fPath, fForceReadOnly ? 0u : 34u );
 						( fStrm as DRAROVEL_FileStream ).PatrolRead = true;
 
 						fStrm.Seek( 0, SeekOrigin.Begin );
-						fReadOnly = false;
+						fReadOnly = fForceReadOnly;
 					}
 					catch( Exception )
 					{
-						// for read only
+						// for read only; if that was requested already,
+						// a lasting failure is raised again for the caller
 						fStrm = new DRAROVEL_FileStream( fPath, 0u );
 						( fStrm as DRAROVEL_FileStream ).PatrolRead = true;
 
@@ -123,6 +125,10 @@
 				}
 				else
 				{
+					// nothing to read, and the caller does not want a new file
+					if( fForceReadOnly )
+						throw new FileNotFoundException( "R-Tree index file not found.", fPath );
+
 					fofFlag = 65312u;
 					fStrm = new DRAROVEL_FileStream( fPath,
 										   fofFlag
@@ -142,6 +148,13 @@
 				}
 				catch( Exception )
 				{
+					if( fForceReadOnly )
+					{
+						// report the damaged file instead of rebuilding it
+						freeObject( ref fStrm );
+						throw;
+					}
+
 					fAge = LorlaRel.RTL.__Global.Now();
 					initFile();
 					fReadOnly = false;
@@ -636,9 +649,27 @@
 			}
 		}
 
-		public DRAROVEL_RTree(string _path)
+		/// <summary>
+		/// Open an index for reading and writing; create it if missing.
+		/// </summary>
+		/// <param name="_path">Index file path; empty for a memory based index</param>
+		public DRAROVEL_RTree(string _path) : this( _path, false )
+		{
+		}
+
+		/// <summary>
+		/// Open an index, optionally for reading only.
+		/// </summary>
+		/// <param name="_path">Index file path; empty for a memory based index</param>
+		/// <param name="_readOnly">
+		/// True to open an existing file for reading only: a missing or
+		/// unreadable file raises an exception and is not created or rebuilt;
+		/// has no effect on a memory based index
+		/// </param>
+		public DRAROVEL_RTree(string _path, bool _readOnly)
 		{
 			fPath = _path;
+			fForceReadOnly = _readOnly;
 			openFile() ;
 			fCommited = false;
 		}
